The loops in the stage tests that step the engine until something happens are each written out by hand, with their own start time and a bare `Assert.True(Time.time - start < N)`. When one of these limits runs out, the failure says only that a boolean was false, not what the test was waiting for. The loop in the stage-clear test that waits for the scene to leave Stage1Scene has no limit at all, so a regression there hangs the run. That goes against the promise in the file header. Every such wait should be bounded, and should fail with a message naming what never happened.

The header of this test file promises that loops which step the engine until something appears or dies are bounded by a game-time limit, so a regression fails instead of hanging. Today four loops do this kind of waiting: one in the mini-boss part of J13, and three in the stage-clear test J15. Each is hand-rolled. It runs a `while` on some condition and steps the engine. Three of them then assert that `Time.time - start` is still below a number. The fourth does not.

The first weakness is the failure message. When the mini boss never dies, or the boss never appears, the only thing that fails is `Assert.True(Time.time - start < 30)` or its 200 and 300 siblings. xunit then reports a boolean that was expected to be true and was false. It says nothing of the mini boss, the boss, the clear panel or the limit. Someone reading a red run has to open the file and match line numbers to learn what was being awaited.

The second weakness is real, not cosmetic. Inside the `Logged` lambda in J15, the loop `while (SceneManager.GetActiveScene().name == "Stage1Scene")` steps the engine and records the score with no limit. If the clear flow ever stops loading the home scene, this test spins forever. That is exactly what the header says cannot happen. So the file's own comment is false for one of its loops.

I want one small helper that says what it does: step until a condition holds, fail with a named reason once too much game time has passed. Then every wait goes through it. I call it `StepUntil`. It takes a description of what is awaited, the condition, the action for one round, the game time from which the limit is measured, and the limit in seconds. It loops the same way the present loops do. It checks the condition first, runs the round, then checks the elapsed time with `Assert.True(Time.time - since < limit, message)`. That way the order of checks, and so the behaviour on a passing run, is unchanged. The message reads "Gave up waiting for {what} after {limit} s of game time". A second, shorter overload covers the common case: one frame per round with `EngineHost.Step`, measured from the moment of the call.

The J15 loops show why the helper has to take both a round action and an explicit start time, not just a condition. The boss loop does more than step. Each round runs "wait 0.1", "click Continue" and "down", then looks for the Show trigger on the Warning animator and records `warned`. The clear-panel loop asserts that the boss bar's value equals the boss's hit points before each round. And the clear-panel limit of 300 is measured from the same `start` as the boss loop, not from its own beginning. So 300 is a cumulative bound over both phases. If the helper always measured from its own call time, the second loop's budget would silently grow to 300 seconds on top of however long the first phase took. That would loosen a check. Passing `start` keeps both bounds exactly as they are.

I considered a helper that only takes a condition and always uses `EngineHost.Step`, leaving the J15 loops hand-written. That would keep the awkward pattern in the very test where it matters most, including the unbounded loop. I also considered keeping the loops and just adding a message string to each `Assert.True`. That fixes the wording but not the repetition or the missing bound, and the next loop someone writes would again be free to forget the limit.

The round actions close over locals. `warned` is assigned inside the boss-loop lambda, `score` inside the scene-change lambda, `boss` is read inside the clear-panel round and `miniBoss` inside a condition. C# captures these by reference, so the assignments are still seen by the assertions after the calls. `Assert.InRange(Time.time - warned, 4.9f, 5.3f)` and `Assert.Equal(score, PlayerPrefs.GetFloat("PointItemCount"))` keep reading the values the loop last wrote. The condition for the mini boss is `() => miniBoss == null`. That still goes through Unity's overloaded equality, so a destroyed object counts as null just as it does in the present `while (miniBoss != null)`.

Any assertion thrown inside a round still propagates unchanged. The bar check in the clear-panel loop and the Warning sound check in the boss loop fail at the same moment and with the same message as now. The helper adds no catch. For the scene-change loop, the assertion now sits inside the `Logged` lambda. If it fires, the exception leaves `Logged` the same way any exception from `Run` already can. `Logged` most likely restores its log hook on the way out, but that still has to be checked if it ever matters.

For the new bound on the scene-change loop I measure from `cleared` and allow 10 seconds. The test already asserts that the change happens 2.9 to 3.1 seconds after the clear, and "wait 1.1" has used part of that before the loop starts. So ten seconds never trips on a correct run, yet it stops a broken one quickly. The limit is still game time, like the others, so it keeps the file's convention rather than introducing wall-clock timing.

Two concrete cases show the difference. First, suppose a regression makes the mini boss in J13 invulnerable. Today the loop steps frames until `Time.time - start` reaches 30, and the run reports a false boolean at the line with `< 30`. With the helper it stops at the same point, but reports "Gave up waiting for the mini boss to be destroyed after 30 s of game time". Second, suppose the clear flow stops calling the scene load. Today the `Logged` loop never ends and the whole test run hangs. With the helper it fails about 10 seconds of game time after the clear, saying it gave up waiting for the scene to leave Stage1Scene.

On a passing run nothing observable changes. Each condition is checked at the same point and each round does the same work in the same order. The three existing limits, 30, 200 and 300, keep their start times. The only added behaviour is the bound on the loop that had none. That is a strictly stronger test.

The comments around the loops need care. The J13 comment about stepping one frame at a time with a 30 s limit stays true. The J15 comments about each round clicking Continue and about recording the Warning trigger stay next to the code they describe, the second now inside the lambda. The comment on the scene-change loop gains the new limit. The file header is rewritten to say the loops go through `StepUntil`, which bounds them and names what was awaited. Without that, the header would keep promising something the code does not document.

Nothing outside this file calls these private statics, and no test name, scene name, key or label text changes. The helper uses only `Func`, `Action`, `Time.time`, `Assert.True` with a message, and `EngineHost.Step`, all of which the file already uses or imports through `System` and xunit. The one-frame overload wraps the step in a lambda rather than passing `EngineHost.Step` as a method group, so any return value or optional parameter it may have does not matter.

@@ -3,7 +3,8 @@
  * the player, shots, enemies, bullets, score, the game-over and clear flow, the ad button and the
  * pause menu. Enemies and bullets are also created directly through SpawnEnemys and
  * EnemyBulletFactory, so a test can place them exactly. Loops that step the engine until something
- * appears or dies are each bounded by a game-time limit, so a regression fails instead of hanging.
+ * appears, dies or changes go through StepUntil, which bounds them by a game-time limit and names
+ * what was awaited, so a regression fails with a clear message instead of hanging.
  * Scores, prices and positions follow from the SelectStage, CharacterType, CharacterLevel and
  * ItemDropLevel keys written before a stage loads.
  */
@@ -60,6 +61,28 @@
             Run("wait 0.1");
         }
 
+        /// <summary>
+        /// Runs one round at a time until done returns true, failing with a message that names
+        /// what was awaited once limit seconds of game time have passed since the given time.
+        /// </summary>
+        private static void StepUntil(string what, Func<bool> done, Action round, float since, float limit)
+        {
+            while (!done())
+            {
+                round();
+                Assert.True(Time.time - since < limit, $"Gave up waiting for {what} after {limit} s of game time");
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine one frame at a time until done returns true, failing once limit seconds
+        /// of game time have passed since the call.
+        /// </summary>
+        private static void StepUntil(string what, Func<bool> done, float limit)
+        {
+            StepUntil(what, done, () => EngineHost.Step(), Time.time, limit);
+        }
+
         [Fact]
         public void J12_PlayerSpawnsMovesAndShootsWhileTheFingerIsDown()
         {
@@ -176,12 +199,7 @@
 
             // Steps one frame at a time until the mini boss is destroyed, failing after 30 s of
             // game time.
-            float start = Time.time;
-            while (miniBoss != null)
-            {
-                EngineHost.Step();
-                Assert.True(Time.time - start < 30);
-            }
+            StepUntil("the mini boss to be destroyed", () => miniBoss == null, 30);
             Assert.True(Se.enemyDestroyed.isPlaying);
             // Its death leaves five point items, and its effect object is gone 1.6 s later.
             Assert.Equal(5, Count("PointItem (Clone)"));
@@ -267,7 +285,7 @@
             float warned = -1;
             // Each 0.1 s round also clicks Continue, reviving the player if a game over came, and
             // presses down again to keep firing, with a limit of 200 s.
-            while (Find("Boss (Clone)") == null)
+            StepUntil("the boss to appear", () => Find("Boss (Clone)") != null, () =>
             {
                 Run("wait 0.1", "click Continue", "down");
                 // Records the time of the first Show trigger on the Warning animator and checks
@@ -277,8 +295,7 @@
                     warned = Time.time;
                     Assert.True(Get<AudioSource>("Warning").isPlaying);
                 }
-                Assert.True(Time.time - start < 200);
-            }
+            }, start, 200);
             Assert.InRange(Time.time - warned, 4.9f, 5.3f);
             Enemy boss = Find("Boss (Clone)").GetComponent<Enemy>();
             // After one more step, the boss bar has a maximum of 250 and a Show trigger.
@@ -287,13 +304,12 @@
             Assert.Contains("Show", EngineHost.TriggersSet(Get<Animator>("BossHitPointBer")));
 
             // Until the clear panel opens, the bar's value must equal the boss's hit points on
-            // every round.
-            while (Find("ClearPanel") == null)
+            // every round; the 300 s limit counts from the same start as the boss's arrival.
+            StepUntil("the clear panel to open", () => Find("ClearPanel") != null, () =>
             {
                 Assert.Equal(boss.HitPoint, Get<Slider>("BossHitPointBer").value);
                 Run("wait 0.1", "click Continue", "down");
-                Assert.True(Time.time - start < 300);
-            }
+            }, start, 300);
             float cleared = Time.time;
             Assert.True(Se.bossDestroyed.isPlaying);
             Assert.False(Get<Button>("MainGameMenuButton").interactable);
@@ -302,14 +318,15 @@
             Assert.True(PlayerPrefsX.GetBoolArray("StageUnlock")[1]);
             float score = 0;
             // Steps until the scene changes, keeping the score of the last stage frame; the change
-            // comes about 3 s after the clear, along with a GameClear analytics event.
+            // comes about 3 s after the clear, along with a GameClear analytics event, and the wait
+            // fails 10 s after the clear.
             string log = Logged(() =>
             {
-                while (SceneManager.GetActiveScene().name == "Stage1Scene")
+                StepUntil("the scene to leave Stage1Scene", () => SceneManager.GetActiveScene().name != "Stage1Scene", () =>
                 {
                     score = Score.getInstance().CurrentScore;
                     EngineHost.Step();
-                }
+                }, cleared, 10);
             });
             Assert.InRange(Time.time - cleared, 2.9f, 3.1f);
             Assert.Contains("Analytics event GameClear: Clear=True", log);
